A report row built with the parameterless constructor shows today's date as the person's birth date when no birth date was ever set. The field starts out as the current date and time, so ToString prints that day. A missing birth date should stay empty, just as when null is passed explicitly, so that a report never shows a false birth date.

The birth date field is declared as a nullable DateTime, but its initializer is DateTime.Now. ToString already handles the empty case: it writes ToShortDateString when HasValue is true and an empty field otherwise. The nullable type and that check both say that a row without a birth date is a valid state. The initializer undermines this. Any object created through the parameterless constructor and filled through setters reports its own creation date as a birth date unless the caller remembers to assign null. If a column is null and the mapping code simply skips the setter, which is probably how such rows get filled, the report shows a plausible but wrong date. Nothing in the output tells that date apart from a real one.

Take an object from the parameterless constructor with sDsExamen set to "E" and no birth date assigned. Today its ToString text ends in "E|" followed by the current short date and a final "|". With the field starting empty, it ends in "E||". That matches what the seventeen-argument constructor gives today when it receives null.

I am changing the initializer itself rather than special-casing in ToString. The value is wrong at the source, and any caller reading dFechaNacimiento directly gets the same wrong date. Treating a date equal to "today" as missing in ToString would also hide genuine rows. Replacing the default with DateTime.MinValue was another option, but it would print "01/01/0001"-style text and throw away the nullable design the class already relies on.

Two comments describe the old default and become false. The remarks on the field say it starts as DateTime.Now and becomes empty only through an explicit null. The comment in the seventeen-argument constructor says passing null "replaces the DateTime.Now default". Both need to say that the field starts empty. The property's remark about checking HasValue before Value stays correct and matters more now. A caller that reads Value on a default-constructed object without checking would, after the change, get InvalidOperationException where it used to get today's date. That is one behaviour shift callers could notice. The seventeen-argument constructor and the setter store whatever they receive, so rows built with a real date are unaffected. The copy constructor copies the nullable as a value, so a copy of an empty row stays empty too.

A test should pin down three things. A freshly constructed object has dFechaNacimiento.HasValue false. Its ToString text ends in "||" when sDsExamen is empty. A copy of it still has no value. A second case should set a fixed date through the setter and check that ToString still prints it as a short date, confirming that explicit dates keep working.

@@ -36,10 +36,11 @@
         private int iconsecutivo = 0;
         private string sdsexamen = "";
         /// <summary>
-        /// Although the type is nullable, the field starts as DateTime.Now. It becomes empty only
-        /// when null is passed explicitly through the constructor argument or the setter.
-        /// </summary>
-        private DateTime? dfechaNacimiento = DateTime.Now;
+        /// Starts with no value, so a row whose birth date is never supplied prints an empty
+        /// field instead of the date on which the object happened to be created. It gets a value
+        /// only through the constructor argument or the setter.
+        /// </summary>
+        private DateTime? dfechaNacimiento = null;
         #endregion
 
         #region constructores
@@ -59,8 +60,8 @@
             , DateTime? dfechaNacimiento)
         {
             // Arguments are stored unchanged in declaration order, and the parameter named
-            // consecutivo fills iconsecutivo. Passing null for dfechaNacimiento replaces the
-            // DateTime.Now default with no value.
+            // consecutivo fills iconsecutivo. Passing null for dfechaNacimiento leaves the
+            // birth date empty, the same as the parameterless constructor does.
             this.sdstipoevaluacion = sdstipoevaluacion;
             this.scveexamen = scveexamen;
             this.sconcatenado = sconcatenado;
